The send confirmation dialog lists only the first 200 paths. Anything beyond that collapses into a greyed-out last row that gives a number and cannot be used, so someone about to send 250 items has no way to check the last 50 before confirming. Let the user bring the remaining paths into the list from that last row, by mouse and by keyboard. The dialog should still open with 200 rows, and reaching the end of a very long selection should not take dozens of steps. What gets sent must not change.

The constructor fills the list with `paths.Take(200)` and, when there are more, adds one `ListBoxItem` with `IsEnabled = false` whose text gives how many are left. That row is a dead end. The dialog exists so that someone can confirm a set of paths before they go to a site, and for a large selection it hides part of that set with no way to open it. The number says something is missing but not what it is, and a stray folder at position 201 or later goes through unnoticed.

The simplest answer would be to drop the limit and list everything. I don't want that, because each path becomes a real `ListBoxItem` with its own tooltip, created on the UI thread inside the constructor, so a selection of many thousands would delay the window for everyone, including people who never scroll. Keeping the opening limit and letting the user ask for the rest costs nothing until it is wanted. Binding the list to the raw strings would scale further, but it needs an item template or container style for the tooltip, which reaches into the markup, and I want this contained in the code-behind.

So the last row becomes live. I put a `Hyperlink` inside it that carries the existing text, "… ve {0} öğe daha", through the same `L10n.T` call. A link looks clickable by itself, so I need no extra hint text, and no new string that would have to be translated. The path rows keep their content and tooltip exactly as they are built now.

Fixed steps of 200 would be tedious for big selections: 10,000 paths would take 49 clicks. Instead each step lists as many paths again as are already there, which is what passing `_listed` to `ListRows` does. From 200 the list goes to 400, 800, 1600, 3200, 6400 and then 10,000, six steps in all. The later steps do create a few thousand rows at once, but only because the user has asked for them, and by then the window is already open.

Take 250 paths. At present the list holds 200 path rows plus a disabled row reading "… ve 50 öğe daha", and that is final. With the new code it opens the same way except that the row is enabled; activating it removes it and appends paths 201 to 250, and since nothing is left no further row appears. With 1000 paths the last row first says 800, then 600, then 200, and then it is gone. With 200 paths or fewer, including none, `left` is zero on the first pass and the list is just the paths, as it is today.

The keyboard needs its own handling. Arrow keys move focus between the rows of a list rather than to a link nested in one, so the row itself has to react. I choose Space over Enter, because Send is probably the default button of this dialog. If Enter loaded more rows, holding it a moment too long would let a repeated key press reach Send once focus had moved on. A repeated Space on an ordinary path row does no more than touch the selection. The handler marks the key as handled so the list does not also act on it.

Removing the focused row would leave the keyboard user nowhere, so `ListMore` remembers the index of the old last row and focuses whatever takes its place, which is the first newly listed path. `UpdateLayout` comes first so that the new row has been laid out before it is asked to take focus. Since the new rows start exactly where the old one stood, the user carries on reading from the same point.

None of this touches what is sent. The caller passes its own `paths` on to the send and reads only `Target` from the window, so the list is purely for viewing. The window now keeps a reference to the caller's list for its lifetime instead of reading it only while constructing; it never writes to it, and I see no need for a copy. The opening comment says the dialog lists up to 200 paths, which stops being true, so it has to describe the new last row.

A test on a UI thread should pin the boundaries: 200 paths give 200 rows and no extra one, 201 give 201 rows where the last stands for a single path, and one activation then shows that path. It should also check that 1000 paths pass through 200, 400, 800 and 1000 listed rows in the original order, without a duplicate or a gap, and that a leftover row never remains in the middle of the list.

@@ -1,11 +1,14 @@
 /*
  * A confirmation dialog for sending a set of local paths to a site. It shows the site details,
- * lists up to 200 paths and counts their size in the background, and that count is cancelled when
+ * lists the first 200 paths, with a last row that brings in more on request, and counts the size
+ * of all of them in the background; that count is cancelled when
  * the window closes. The target folder is checked on every edit, and Target is set only when Send
  * validates it and closes with DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using ObnoTra.Models;
 using ObnoTra.Services;
 using ObnoTra.Services.Integration;
@@ -21,6 +24,13 @@
     /// </summary>
     private readonly string? _baseWarn;
     private readonly CancellationTokenSource _measureCts = new();
+    /// <summary>
+    /// Paths listed when the window opens. Each later step lists as many again as are there.
+    /// </summary>
+    private const int FirstRows = 200;
+    private readonly IReadOnlyList<string> _paths;
+    /// <summary>How many of the paths have a row, counted from the first one.</summary>
+    private int _listed;
 
     public ShellSendWindow(Models.Site site, IReadOnlyList<string> paths)
     {
@@ -41,11 +51,9 @@
             if (t.IsCompletedSuccessfully) Dispatcher.BeginInvoke(() => ShowSummary(t.Result));
         }, TaskScheduler.Default);
 
-        // With 250 paths, 200 rows are listed, followed by a disabled row for the remaining 50.
-        foreach (var p in paths.Take(200))
-            Files.Items.Add(new ListBoxItem { Content = p, ToolTip = p });
-        if (paths.Count > 200)
-            Files.Items.Add(new ListBoxItem { Content = string.Format(L10n.T("… ve {0} öğe daha"), paths.Count - 200), IsEnabled = false });
+        // With 250 paths, 200 rows are listed, followed by a row that brings in the remaining 50.
+        _paths = paths;
+        ListRows(FirstRows);
 
         TargetBox.Text = "";
         // The box starts empty and shows the site's RemotePath only as a tooltip hint.
@@ -59,6 +67,45 @@
     {
         SizeLine.Text = string.Format(L10n.T("{0} dosya, {1} klasör, toplam {2}"), m.Files, m.Folders, Format.Size(m.Bytes))
                         + (m.Partial ? " " + L10n.T("(en az — sayım sürüyor ya da yarıda kesildi)") : "");
+    }
+
+    /// <summary>Appends up to count further paths, then a row for the rest if any are left.</summary>
+    private void ListRows(int count)
+    {
+        foreach (var p in _paths.Skip(_listed).Take(count))
+        {
+            Files.Items.Add(new ListBoxItem { Content = p, ToolTip = p });
+            _listed++;
+        }
+        var left = _paths.Count - _listed;
+        if (left > 0) Files.Items.Add(CreateMoreRow(left));
+    }
+
+    private ListBoxItem CreateMoreRow(int left)
+    {
+        var link = new Hyperlink(new Run(string.Format(L10n.T("… ve {0} öğe daha"), left)));
+        link.Click += (_, _) => ListMore();
+        var row = new ListBoxItem { Content = new TextBlock(link) };
+        // Arrow keys focus the row and not the link. Space is used because a held Enter could
+        // go on to press Send after the focus has moved.
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Space) return;
+            e.Handled = true;
+            ListMore();
+        };
+        return row;
+    }
+
+    /// <summary>Replaces the last row, which stands for the unlisted paths, with more paths.</summary>
+    private void ListMore()
+    {
+        var at = Files.Items.Count - 1;
+        Files.Items.RemoveAt(at);
+        ListRows(_listed);
+        // The focused row is gone, so the first new path, now in its place, takes the focus.
+        Files.UpdateLayout();
+        (Files.Items[at] as ListBoxItem)?.Focus();
     }
 
     private void ShowWarn(string? w) { Warn.Text = w ?? ""; Warn.Visibility = string.IsNullOrEmpty(w) ? Visibility.Collapsed : Visibility.Visible; }
